`weltelio registry init` always puts the local Registry on loopback port 5384. On a host where something else already listens there, the command cannot give a working Registry, and the operator has no way to pick another port. Let the operator choose it with `--port`, keeping 5384 when the option is absent and keeping the address on loopback. The service and the CLI's own Registry address must agree on the choice. A port outside 1024 to 65535, or one already in use on loopback, the default included, should be refused with a clear message before the upstream is contacted.

The port 5384 is fixed in three separate literals today. The generated configuration carries `endpoint: 127.0.0.1:5384`, the CLI configuration gets `http://localhost:5384` as its `RegistryUrl`, and `localRegistry` repeats the same URL as a constant. None of them is tied to the others, and no option touches any of them. An operator whose host already has something on that port would have to fix the generated file and the CLI's setting by hand, and only after the command has gone most of its way.

The need is therefore one value that feeds every place. I add a nullable `_port` option in the same shape as `_pullTokenDays`, where null means the operator said nothing, and resolve it once in `ExecuteAsync` with `DefaultPort` as the fallback. From there the number goes to `BuildConfigYaml` for the endpoint and into `localRegistry` for the URL. `RegistryUrl` then takes `localRegistry` instead of a second literal, so the address the CLI saves and the address the rest of the method uses cannot drift apart.

I considered an option for the whole endpoint, address and port together, and decided against it. The comment at the top of the generated configuration says this setup is loopback only, plain HTTP for this host's CLI, and that a Registry other hosts use gets TLS and its own address. An endpoint option would invite exactly the setup that comment rules out. Only the port is open to choice, and `127.0.0.1` stays written in the template.

Timing matters as much as the option. Right after the check for an existing Registry service, the method moves on to the upstream, and further down it writes the configuration and saves the CLI settings. If the port turns out to be unusable only when the service starts, all of that has already happened, possibly including a pull token minted for nothing. So I check the port between the two: after the existing-service check, because a Registry that already runs here would hold the port itself and deserves its own, more helpful message, and before `upstreamUrl` is even read.

The check has two parts. The range is 1024 to 65535, with the upper end taken from `IPEndPoint.MaxPort`. The lower end is a judgement: ports under 1024 normally need a privilege to bind, and the service probably runs as the unprivileged user that owns the configuration, so accepting port 80 would most likely just postpone the failure. The second part opens a `TcpListener` on loopback at that port and closes it again. Binding asks the operating system the very question the service will ask, and it also notices a listener on the wildcard address, which a comparison against `127.0.0.1` alone would miss.

Only `SocketError.AddressAlreadyInUse` becomes a `UserErrorException` saying that the port is taken. Any other socket failure means something different, and calling it a busy port would mislead, so it passes through as it is. The `finally` block stops the probe on every path, so it is not left holding the port that the service needs shortly afterwards.

With `--port 6000`, the present command has no such option to accept. Under the new lines the configuration reads `endpoint: 127.0.0.1:6000`, and both `RegistryUrl` and `localRegistry` become `http://localhost:6000`. Without the option and with 5384 free, the endpoint and the URL come out exactly as they do now. With `--port 80` the command stops with "--port must be between 1024 and 65535: 80 is not." and goes no further.

One result does change for people who pass nothing new. If 5384 is already occupied, the command used to carry on to the upstream regardless; now it stops at once and points to `--port`. I think that is the right outcome, since the Registry could not have listened there anyway. The probe is not a reservation, though: another process can still take the port between the check and the start of the service. It also looks at IPv4 loopback, so a listener bound solely to `::1` goes unnoticed, which I accept because the Registry's endpoint is IPv4.

The comment about saving the token and URL before the service starts names `localhost:5384`, which stops being true once the port can vary, so it has to speak of the local Registry instead. What remains to be checked is whether any other command assumes 5384 rather than reading `RegistryUrl` from the CLI configuration. Registration needs nothing, because `RegistryCommand` constructs this command without arguments and the constructor's signature stays as it is.

Tests should pin that an absent option gives 5384 in both the configuration and the saved URL, and that a chosen port shows up in both. The bounds deserve cases at 1023, 1024, 65535 and 65536. For the busy port, a test can hold a loopback listener open, pass its port, and expect a `UserErrorException` with no HTTP client ever used and nothing saved.

@@ -1,6 +1,8 @@
 using System.CommandLine;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using WelteLio.CLI.Arguments;
@@ -27,6 +29,11 @@
     private const string ServiceName = "registry";
     private const string ModuleName = "registry";
 
+    // Where the local Registry listens on loopback unless --port says otherwise.
+    private const int DefaultPort = 5384;
+    // Ports below this one normally need a privilege to bind.
+    private const int MinPort = 1024;
+
     /// <summary>
     /// Required: the mirror's image, and later its content, come from here. It is normalized before
     /// any use.
@@ -37,12 +44,18 @@
     /// Null means no expiry is sent. The value is ignored when --upstream-token is given.
     /// </summary>
     private readonly Option<int?> _pullTokenDays = new("--pull-token-days") { Description = "Without --upstream-token: how many days the minted pull token is valid (default: until revoked). The mirror stops pulling once it expires - nothing renews it" };
+
+    /// <summary>
+    /// Null means <see cref="DefaultPort"/>. Only the port can be chosen: the address is always loopback.
+    /// </summary>
+    private readonly Option<int?> _port = new("--port") { Description = $"The loopback port the local Registry listens on (default: {DefaultPort})" };
 
     public RegistryInitCommand() : base("init", "Start a local Registry on this host that mirrors an upstream one")
     {
         Add(_upstream);
         Add(_upstreamToken);
         Add(_pullTokenDays);
+        Add(_port);
         Add(new IdentityUrlOption { Description = "Without --upstream-token: the upstream's Identity, to have a pull token minted" });
         Add(new CustomerOption());
     }
@@ -58,6 +71,12 @@
         // A start from zero: this host must not run a Registry yet.
         if ((await serviceService.GetServicesAsync()).Any(s => s.Name == ServiceName))
             throw new UserErrorException("This host has a Registry already (service 'registry'): `weltelio module update registry` updates it, `weltelio service delete registry` removes it to start over.");
+
+        // Settled before the upstream is asked for anything: a port that cannot work must not cost a minted
+        // pull token or leave a half-installed Registry behind.
+        int port = ParseResult.GetValue(_port) ?? DefaultPort;
+
+        EnsurePortUsable(port);
 
         string upstreamUrl = SetupSteps.NormalizeUrl(ParseResult.GetValue(_upstream)!);
 
@@ -111,7 +130,7 @@
         // tokens ride a local connection only.
         string registryConfigPath = Path.Combine(configDirectory.FullName, "registry.yaml");
 
-        string configYaml = BuildConfigYaml(localReadToken, localWriteToken, upstreamUrl, upstreamToken, cliConfigService.Load().TrustedReleaseKeys);
+        string configYaml = BuildConfigYaml(port, localReadToken, localWriteToken, upstreamUrl, upstreamToken, cliConfigService.Load().TrustedReleaseKeys);
 
         // The file holds both local tokens and the upstream token, so it is written owner-only.
         OwnerOnlyFile.WriteAllText(registryConfigPath, configYaml);
@@ -120,17 +139,17 @@
         // weltelio:weltelio once written.
         await storageService.FixOwnershipAsync(registryConfigPath, "weltelio:weltelio", true);
 
+        string localRegistry = $"http://localhost:{port}";
+
         // The token and URL are saved before the service starts. If starting or the health wait
-        // fails, the CLI already points at localhost:5384.
+        // fails, the CLI already points at the local Registry.
         registryConfig.SaveRegistryToken(localReadToken);
 
         CliConfig cliConfig = cliConfigService.Load();
 
-        cliConfig.RegistryUrl = "http://localhost:5384";
+        cliConfig.RegistryUrl = localRegistry;
 
         cliConfigService.Save(cliConfig);
-
-        const string localRegistry = "http://localhost:5384";
 
         LogMessage.AsInfo("Starting the local Registry ...");
 
@@ -187,14 +206,40 @@
         return pullToken.Token;
     }
 
-    private static string BuildConfigYaml(string localReadToken, string localWriteToken, string upstreamUrl, string upstreamToken, IReadOnlyList<string> trustedKeys)
+    /// <summary>
+    /// Refuses a port the local Registry could not serve on: out of range, or in use on loopback already.
+    /// </summary>
+    private static void EnsurePortUsable(int port)
+    {
+        if (port is < MinPort or > IPEndPoint.MaxPort)
+            throw new UserErrorException($"--port must be between {MinPort} and {IPEndPoint.MaxPort}: {port} is not.");
+
+        // Listening for a moment asks the system what the service will ask it later. A listener on the
+        // wildcard address is noticed this way too.
+        TcpListener probe = new(IPAddress.Loopback, port);
+
+        try
+        {
+            probe.Start();
+        }
+        catch (SocketException exception) when (exception.SocketErrorCode == SocketError.AddressAlreadyInUse)
+        {
+            throw new UserErrorException($"Port {port} is in use on this host already: stop what listens there, or choose another port with --port.");
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
+    private static string BuildConfigYaml(int port, string localReadToken, string localWriteToken, string upstreamUrl, string upstreamToken, IReadOnlyList<string> trustedKeys)
     {
         // maxRequestBodySize is a byte count: 536870912 = 512 × 1024 × 1024, i.e. 512 MiB.
         return $"""
                 # loopback only: plain HTTP for this host's CLI and nothing else (plan/Plan-host-maintenance.md) - a Registry
                 # other hosts use gets TLS (http:cert:path) and an address of its own
                 http:
-                  endpoint: 127.0.0.1:5384
+                  endpoint: 127.0.0.1:{port}
                   insecure: true
                   maxRequestBodySize: 536870912
 
